The star conditions on the battle result screen are laid out confusingly. Failed conditions fill from the bottom slot up, so several failed ones appear in reverse order, and a level with only two conditions can leave a hole in the middle. A condition without a completion flag is not shown at all, and a surplus flag breaks the display with an exception. Please show every condition of the level: completed ones first, failed ones directly below, both in level order, without gaps, appearing from the top down. A missing flag means failed; surplus flags are ignored.

The display decides slots while it walks the completion flags. Two counters drive it: `validId` starts at 0 and goes up for every completed condition, `unCmpValidId` starts at 2 and goes down for every failed one. The two groups therefore grow towards each other from opposite ends of the three slots, and they only meet neatly when there are exactly three flags. The header describes precisely this, so it is the intended rule of today and not a slip in one line, but the outcome for the player is poor.

The first consequence is order. Take three conditions with the flags 0, 0, 1. Today the first condition goes to slot 2, the second to slot 1 and the third to slot 0. Read from the top, the player sees third, second, first, so the two failed conditions stand in reverse. With the new rule the third is in slot 0, the first in slot 1 and the second in slot 2: the completed one leads, and the failed ones keep the order the level defines.

The second consequence is the hole. Nodes with a value of zero or less are not counted as conditions, so a level can have fewer than three. With two conditions and the flags 1, 0, the present counters give slot 0 and slot 2, and slot 1 stays empty. With 0, 0 they give slots 2 and 1, reversed and with nothing at the top. The new rule gives slots 0 and 1 in both cases. The flags 1, 0, 1 on three conditions land in slots 0, 2 and 1 under either rule, so that common shape keeps its layout.

The third problem is what drives the loop. It runs to the length of `CompleteConditonList` and reads `ConditionList` with the same index. If the flags are fewer, the trailing conditions are silently left out, although the screen exists to tell the player what the level asked for. If they are more, indexing `ConditionList` throws inside the coroutine. The comment there states that the flag list must not be longer, but nothing in the loop enforces it.

The cure for all three is the same: decide the complete arrangement before creating any item, and let the conditions decide how many rows there are. I split the work of `ShowAnimator` into three steps. One method collects the conditions, one pairs them with their flags and sorts them into rows, and the coroutine only walks the finished rows. The row number is then the slot number, and both counters disappear.

I considered keeping the counters and starting `unCmpValidId` at `ConditionList.Count - 1`. That closes the hole for two conditions, but failed conditions still come out reversed. Counting the completed flags first and starting the failed counter after them would fix both, yet it needs two passes over the flags and leaves the slot arithmetic spread over two branches. Two small lists, one appended to the other, say the same thing directly. A sort on the flag is also tempting, but `List.Sort` is not stable, and keeping level order within each group is the whole point.

A row needs a condition and its completion state together, so I add a small private nested class for that pair and pass it to `addConditionItem` in place of the two loose arguments. The item component still receives the same four arguments: condition, completion state, slot index and this component. Its signature does not have to change. The result window adds this component, calls `init` and then `SetData` with the space ID and the result, and none of that is touched either.

For a condition without a flag I choose failed. Showing it as completed would claim a star the result does not confirm, and leaving it out is the behaviour we want to be rid of. The visible effect is that an empty flag list now produces every condition as failed, where today it produces nothing. Whether the server ever sends an empty list on a cleared level still has to be checked, but an unconfirmed condition shown as unmet seems the honest reading.

Surplus flags are simply never read, because the index now comes from the conditions. I keep the pairing rule itself: flag i belongs to the i-th condition that was kept, as the header says. If a result ever carried flags for dropped nodes as well, that pairing might be wrong, but that is a question about the data the server sends, and guessing at it here would risk breaking results that pair up correctly now. Any nonzero flag continues to count as complete.

The timing changes slightly. Items still come one per frame, with the same extra frame at the end, but they now appear in slot order. For 1, 0, 1 the present loop fills slots 0, 2, 1 in that sequence, and the new one fills 0, 1, 2. The item component gets the slot index and probably uses it for its own animation, so it is worth a look on screen that the rows still come in pleasantly when a failed condition gets a lower index than before.

Tests should pin the arrangement more than the visuals. For three conditions I would check 0, 0, 1 as third, first, second, and 0, 0, 0 as plain level order, since that is where the old reversal is most obvious. 1, 1, 1 and 1, 0, 1 should give the same slots as before. For two conditions, 1, 0 must occupy slots 0 and 1.

The mismatched lengths deserve their own cases: three conditions with the single flag 1 must give one completed row followed by two failed ones, and two conditions with three flags must give two rows and no exception. A level with no valid condition gives no rows, and the coroutine just runs out. Finally the header has to follow, because its sentence about failed conditions filling from the bottom would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Shows the star conditions of a cleared level. It takes the condition nodes with a positive value
  * from the level's first star condition list. It pairs them by index with the completion flags in
- * the clear result. Completed conditions fill the three slots from the top, and failed ones fill
- * from the bottom. Items are added one per frame. init must run first to find the slots and make
+ * the clear result; a condition without a flag counts as failed. Completed conditions fill the
+ * three slots from the top, and failed ones follow directly below them, both in level order. Items
+ * are added one per frame, from the top down. init must run first to find the slots and make
  * them transparent.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 
 public class UIBattleResultStarComponent : MonoBehaviour
 {
+	// One row of the result: a star condition and whether it was completed.
+	class StarConditionRow
+	{
+		public ConditionStruct condition;
+		public bool isCmp;
+	}
+
 	uint levelId;
 	//将星前UI
 	GameObject StarConditionPrefab;
@@ -47,7 +55,7 @@
 
 	}
 
-	void addConditionItem (ConditionStruct conditionStruct, bool isCmp, int index)
+	void addConditionItem (StarConditionRow row, int index)
 	{
 		// Each item is created under the container and then moved into a slot. An index outside 0
 		// to 2 leaves it directly under the container.
@@ -69,11 +77,12 @@
 			com.init ();
 		}
 
-		com.SetData (conditionStruct, isCmp, index, this);
+		com.SetData (row.condition, row.isCmp, index, this);
 
 	}
 
-	IEnumerator ShowAnimator ()
+	// Collects the valid conditions of the level in node order.
+	List<ConditionStruct> getConditionList ()
 	{
 		SpaceStruct spaceStruct = ViSealedDB<SpaceStruct>.Data (levelId);
 
@@ -90,24 +99,46 @@
 			ConditionList.Add (spaceStruct.StarConditionList [0].ContitionNode3);
 		}
 
-		int validId = 0;//up
-		int unCmpValidId = 2;//under
+		return ConditionList;
+	}
 
-		// ConditionList is read with the same index as CompleteConditonList, so the completion
-		// list must not be longer than the kept nodes.
-		for (int i = 0; i < clearSpaceResultProperty.CompleteConditonList.Count; i++) {
+	// The index counts the kept conditions only. A condition without a flag is not complete.
+	bool isConditionCmp (int conditionIndex)
+	{
+		if (conditionIndex >= clearSpaceResultProperty.CompleteConditonList.Count) {
+			return false;
+		}
+		// Any nonzero flag counts as complete.
+		return clearSpaceResultProperty.CompleteConditonList [conditionIndex].Value != 0;
+	}
 
-			// Any nonzero flag counts as complete.
-			bool isCmp = clearSpaceResultProperty.CompleteConditonList [i].Value == 0 ? false : true;
-			if (isCmp) {
-				// Example: flags 1, 0, 1 place the first condition in slot 0, the second in slot 2
-				// and the third in slot 1.
-				addConditionItem (ConditionList [i], isCmp, validId);
-				validId++;
+	// Puts the completed conditions first and the failed ones after them, each group in level
+	// order. Example: flags 0, 0, 1 give the third condition, then the first, then the second.
+	List<StarConditionRow> buildConditionRows (List<ConditionStruct> ConditionList)
+	{
+		List<StarConditionRow> cmpRows = new List<StarConditionRow> ();
+		List<StarConditionRow> unCmpRows = new List<StarConditionRow> ();
+		for (int i = 0; i < ConditionList.Count; i++) {
+			StarConditionRow row = new StarConditionRow ();
+			row.condition = ConditionList [i];
+			row.isCmp = isConditionCmp (i);
+			if (row.isCmp) {
+				cmpRows.Add (row);
 			} else {
-				addConditionItem (ConditionList [i], isCmp, unCmpValidId);
-				unCmpValidId--;
+				unCmpRows.Add (row);
 			}
+		}
+		cmpRows.AddRange (unCmpRows);
+		return cmpRows;
+	}
+
+	IEnumerator ShowAnimator ()
+	{
+		List<StarConditionRow> rows = buildConditionRows (getConditionList ());
+
+		// The row number is also the slot number, so the slots fill from the top without gaps.
+		for (int i = 0; i < rows.Count; i++) {
+			addConditionItem (rows [i], i);
 			yield return null;
 		}
 		yield return null;
